An audit is checked out, carried offline, edited and sent back as one serialized message. When the sender is newer than the client and includes elements this contract does not declare, the client drops them silently on read. Whatever the client sends back has lost those values, even though the client never touched them. The audit contract should keep any elements it does not recognise, including those on nested historical audits, and write them back unchanged on the next serialization. Messages built from scratch, and all declared members, must serialize exactly as they do today.

AuditContract is a plain [DataContract] class with unordered [DataMember] properties. DataContractSerializer writes them alphabetically. On read it fills what it finds and leaves defaults for what is missing, and the class summary says so. The summary does not say what happens to an element the type does not declare. The serializer skips it. Nothing on the instance remembers it was there, so serializing the same object again produces a message without it.

For this contract that matters more than for most. The CheckoutIdentifier member and the shape of the class point to a round trip. A client receives the whole graph, keeps it offline, changes a few fields and returns it. If the other side has started sending a new element, an older client reads the message, loses the element and sends back a message that no longer carries it. Whatever consumes the returned audit will probably treat the absence as "no value" and overwrite what it had. The data loss comes only from version skew, not from anything the user did.

The serializer already supports this case through IExtensibleDataObject. A type that implements it gets an ExtensionDataObject property. During deserialization the serializer stores every unrecognised element there. During serialization it writes those elements back out. I will make AuditContract implement the interface and add a public ExtensionData property with a get and set, which the interface requires. The property is not marked [DataMember]. It is a container the serializer manages, not a member of the contract. The namespace System.Runtime.Serialization is already imported, so no new using is needed.

I considered two alternatives. The first is adding a catch-all member, such as a string or list of raw elements, marked [DataMember]. That would add a new element to the wire format that a server may not expect, and it would not capture unknown siblings anyway. The second is marking the contract IsReference, which would also deal with the HistoricalAudits duplication the comment mentions. That changes how every message is written and would break existing receivers. IExtensibleDataObject changes nothing for a message that had no unknown elements.

For a freshly constructed AuditContract, ExtensionData is null and output is byte-for-byte what it is now. Object initialisers that build an audit by hand still compile, because the new property is optional. Reading a message that only contains known elements also gives the same values as today. HistoricalAudits holds AuditContract instances, so each nested audit gets its own extension data and keeps its own unknown elements. I will say so in that member's comment. The child contracts, such as checklists and findings, probably do not implement the interface. Their unknown elements are still dropped, and the comment on ExtensionData should state that preservation covers only the audit itself. Two more limits belong in that comment. Copying values into a new instance does not carry the data across. A serializer created with IgnoreExtensionDataObject set to true neither fills nor writes it.

An example shows the difference. Take a message with Title "Plant A", ScheduleConfirmed true and an extra element ReviewWindow with content 3. Under the present lines, ReadObject gives Title "Plant A" and ScheduleConfirmed true, and writing the object again yields Title and ScheduleConfirmed but no ReviewWindow. Under the new lines, the read gives the same two values and a non-null ExtensionData. The rewrite includes ReviewWindow with content 3 alongside the known members.

A second example is an audit built in code with only ID 7 and Number "A-7", then serialized. Today and after the change, ExtensionData is null and the output holds the same elements in the same alphabetical order. Nothing extra appears, so existing receivers see no difference.

A test should pin down both cases. First, deserialize a hand-written message containing an undeclared element, reserialize it, and assert the element and its value survive. Do the same for an unknown element inside a HistoricalAudits entry. Second, serialize a newly built instance and compare the output with the expected XML to confirm it is unchanged. The class summary also needs a sentence about unknown elements, because it currently describes only missing ones.

@@ -9,10 +9,12 @@
     /// Holds checklists, attachments, findings and all reference lists, so one instance serializes
     /// as a single message with the whole graph. Members have no Order, so DataContractSerializer
     /// writes them alphabetically. A missing element on read leaves the default: null for
-    /// references and nullables, 0 or false otherwise.
+    /// references and nullables, 0 or false otherwise. An element this class does not declare
+    /// is kept in ExtensionData on read and written back on the next write, so an audit sent by
+    /// a newer peer and returned by an older client keeps the values the client did not know.
     /// </summary>
     [DataContract]
-    public class AuditContract
+    public class AuditContract : IExtensibleDataObject
     {
         [DataMember]
         public string CheckoutIdentifier { get; set; }
@@ -150,7 +152,7 @@
         /// <summary>
         /// Nested AuditContract instances. With reference tracking off, an audit reachable from its
         /// own HistoricalAudits makes the serializer throw, and an audit listed twice is written
-        /// out twice.
+        /// out twice. Each nested audit keeps its own unknown elements in its own ExtensionData.
         /// </summary>
         [DataMember]
         public IEnumerable<AuditContract> HistoricalAudits { get; set; }
@@ -241,5 +243,15 @@
 
         [DataMember]
         public IEnumerable<SecondaryResponseContract> SecondaryResponseReferences { get; set; }
+
+        /// <summary>
+        /// Elements read from a message that match no member of this class. The serializer fills
+        /// it on read and writes its contents back on write; it is not a DataMember itself, so a
+        /// newly built audit leaves it null and serializes exactly as before. It covers only this
+        /// audit and nested historical audits, not the checklists, findings or references it
+        /// holds. Copying values into a new instance does not carry it over, and a serializer
+        /// created with IgnoreExtensionDataObject set neither fills nor writes it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
